The heading over the dimension column in the job list can show the wrong dimension. It is only set when the dimension number changes and that dimension is already loaded; otherwise the previous heading stays, even after the right dimension arrives. Users may then edit values under another dimension's name. The heading should follow the current number: the dimension's name once it is known, however late it loads, and the column's initial heading until then. Screens hosting this view should also be able to bind to the current dimension's name, which has no value while unknown.

The dimension column is reused for every dimension, so its heading is what tells a user which one they are editing. At present that heading is worked out in one place, the DimNum change callback. It starts the reload of the detail names, looks for a matching entry in the context's Dimensions, and writes DimName into the column header. If nothing matches, it returns and the header keeps whatever it held before.

That early return is the cause of the problem. The lookup runs once, at the moment the number changes, against whatever happens to be in Dimensions then. Nothing in the callback waits for dimensions or tries again, so correctness depends on the dimensions being loaded before the number is set. The callback itself only loads detail names, so the dimensions probably come from a separate load whose timing this code does not control.

Take DimNum moving from 2 to 3, with dimension 2 named Region already loaded and dimension 3, named Project type, still on its way. Today the header says Region after the change, and it still says Region once dimension 3 has arrived, because the lookup is not repeated. With the new code the header returns to the column's initial heading on the change and becomes Project type as soon as that dimension is added to the context.

The ordinary case keeps its result. If DimNum becomes 2 while dimension 2 is loaded, the header is set to Region at once, both now and afterwards. The only addition there is that DimensionName also becomes Region and announces the change to anything bound to it.

I want the lookup in a single instance method, ShowDimension, which the callback and the arrival handler both use. It reads DimNum itself instead of taking a number, because a late arrival has to be judged against the number that is current when it arrives. Inside the change callback the property already returns the new value, so reading it there gives the same number as the event arguments do.

For the late case I listen to EntityAdded on the Dimensions set. The context's PropertyChanged handler is already there and would be a tempting hook, but it runs on every context property change and exists to recompute IsBusy. Tying the heading to it would mix two concerns and rely on the order in which busy flags and entities change. EntityAdded says exactly what I need to know: a dimension has joined the set.

The handler takes a plain EventArgs, which the event's delegate accepts because its argument type derives from it. That avoids another using directive for a type whose contents I do not need. It repeats the lookup on every arrival and does not try to filter. Dimensions are probably few, so a scan per arrival costs little, and a dimension replaced by a fresh entity with a new name is then picked up as well.

While the dimension is unknown, the heading has to be something. Leaving the old name is the fault itself, and a blank heading would look broken. The column already has a heading when the view has been initialised, so I keep that value in the constructor and return to it. It is held as an object because Header is not limited to text. If something else replaces that heading after construction, the kept value would not follow; I should check that no localisation step does so.

The host's need is met by DimensionName, a bindable property with a private setter. It follows the same pattern as CompId, a backing field plus NotifyPropertyChanged, and does not need to be a dependency property, since hosts only read it. I considered leaving hosts to read the column header, but a header raises no notification here and, with the initial heading in it, cannot tell a known dimension from an unknown one. DimensionName is null in the unknown case, which a host can test plainly.

The setter stays quiet when the value is unchanged. This matters because the lookup now runs for each arriving dimension: if ten dimensions load while dimension 2 is current, bindings should hear about Region once and not up to ten times. The header assignment may repeat with the same value, which does no harm.

Some edges are worth settling. Before DimNum is ever set it is 0, so an arriving dimension leaves the initial heading in place unless one is actually numbered 0. A matching dimension with no name still puts its empty DimName in the header, as today. A dimension removed from the context does not trigger a new lookup, so its name stays until the number changes or another dimension is added; I leave that alone, since the need here is about names that arrive late. The order in the constructor also matters: the initial heading has to be kept before the handler is attached, so that no arrival can find it unset. The file's opening comment describes the retitling, so it has to mention the late lookup and the name offered to hosts.

A test should fix four things. Setting DimNum to a loaded dimension gives its name in both the header and DimensionName. Moving to one that is not loaded gives the initial heading and null. Adding that dimension afterwards gives its name without touching DimNum again. Adding an unrelated dimension changes neither and raises no notification for DimensionName. The reload of the detail names should still start on each change of number, before the heading is worked out, because that call stays where it is.

@@ -1,7 +1,9 @@
 /*
  * Lists a company's jobs so one job dimension can be set per job, chosen by the DimNum property.
  * Changing DimNum does three things: it sets the first query parameter of the detail name data
- * source, reloads that source, and retitles the dimension column from the loaded dimensions. When
+ * source, reloads that source, and retitles the dimension column from the loaded dimensions. The
+ * title is worked out again whenever a dimension is added to the context, so one that loads late
+ * still gets its name, and hosts can bind to that name through DimensionName. When
  * the detail names arrive, the job list is refreshed for the same DimNum, so names load before
  * jobs. After each cell edit, the selected job is given the current DimNum and submitted. IsBusy
  * follows the context's busy state on every context property change.
@@ -23,6 +25,12 @@
         private JobDimensionDomainContext domainContext;
 
         /// <summary>
+        /// The heading the dimension column has before any dimension is shown. It is used again
+        /// while the current DimNum has no loaded dimension.
+        /// </summary>
+        private object initialDimensionHeader;
+
+        /// <summary>
         /// Registered with a change callback, so each new DimNum, whether set in code or by
         /// binding, triggers the reload chain below.
         /// </summary>
@@ -38,6 +46,25 @@
                 // Raises change notification so bindings on CompId pick up the company set in the
                 // constructor.
                 NotifyPropertyChanged("CompId");
+            }
+        }
+
+        private string dimensionName;
+        /// <summary>
+        /// Name of the dimension chosen by DimNum, for hosts to bind to. It is null while no
+        /// dimension with that number is loaded.
+        /// </summary>
+        public string DimensionName
+        {
+            get { return dimensionName; }
+            private set
+            {
+                // The name is worked out again for every dimension that arrives, so bindings are
+                // only told about real changes.
+                if (dimensionName == value) return;
+
+                dimensionName = value;
+                NotifyPropertyChanged("DimensionName");
             }
         }
 
@@ -58,12 +85,8 @@
             owner.GetDimensionDetailNameListDataSource.QueryParameters[0].Value = dimNum;
             owner.GetDimensionDetailNameListDataSource.Load();
 
-            Dimension dim = owner.domainContext.Dimensions.FirstOrDefault(x => x.DimNum == dimNum);
-            // The header is changed only when a dimension with this number is already in the
-            // context's Dimensions collection; otherwise it is left as it was.
-            if (dim == null) return;
-
-            owner.JobListUpdateDatagrid["WBADimensionColumn"].Header = dim.DimName;
+            // If the dimension is not loaded yet, Dimensions_EntityAdded sets the name later.
+            owner.ShowDimension();
         }
 
         public JobDimensionListUpdate()
@@ -76,6 +99,11 @@
             domainContext = Resources["domainContext"] as JobDimensionDomainContext;
             domainContext.PropertyChanged += domainContext_PropertyChanged;
 
+            // Kept before the handler is attached, so that an arriving dimension never finds it
+            // unset.
+            initialDimensionHeader = JobListUpdateDatagrid["WBADimensionColumn"].Header;
+            domainContext.Dimensions.EntityAdded += Dimensions_EntityAdded;
+
             JobListUpdateDatagrid.ItemsSource = domainContext.Jobs;
             (JobListUpdateDatagrid["cboJobStatus"] as Client.Controls.WBDataGridColumns.WBAutoCompleteColumn).ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr(EnumMessageBasicSetting.JobStatus);
         }
@@ -86,6 +114,32 @@
             // Recomputed on every context property change, so the view's busy state follows loads
             // and submits.
             IsBusy = DomainContextExtensionSubmitWhenReady.IsBusy(domainContext);
+        }
+
+        private void Dimensions_EntityAdded(object sender, EventArgs e)
+        {
+            // The dimension for the current DimNum may load after DimNum was set.
+            ShowDimension();
+        }
+
+        /// <summary>
+        /// Sets DimensionName and the heading of the dimension column from the loaded dimension
+        /// with the current DimNum. Without such a dimension the name is null and the column gets
+        /// its initial heading, so the name of another dimension never stays above the values.
+        /// </summary>
+        private void ShowDimension()
+        {
+            int dimNum = DimNum;
+            Dimension dim = domainContext.Dimensions.FirstOrDefault(x => x.DimNum == dimNum);
+            if (dim == null)
+            {
+                DimensionName = null;
+                JobListUpdateDatagrid["WBADimensionColumn"].Header = initialDimensionHeader;
+                return;
+            }
+
+            DimensionName = dim.DimName;
+            JobListUpdateDatagrid["WBADimensionColumn"].Header = dim.DimName;
         }
 
         protected override void OnLoadData(LoadDataOperationArgs e)
